Every update of the home window empties the Nearby and Favorites lists and fills them again with newly created items, even when nothing in them has changed. A device event, a favorites change or a filter change can therefore cost the user the selection, the scroll position or a drag in progress. The lists should change only where their contents really differ. A device, category folder or favorites group that remains shown should stay the same item from one update to the next, while the contents and order of both lists stay as they are today. A renamed group must still show its new name.

Update runs on device list, favorites and local-service events and after every applied filter, so it runs often and frequently for reasons that do not touch what is on screen. Each time it builds a fresh DeviceNode for every entry of App.DataStore.AllDevices, clears NearbyNodes and FavoriteNodes, and adds everything back. The collection objects survive, which keeps the bindings alive, but nothing inside them does.

There are two causes, and they compound each other. Clear raises a reset notification, which tells a bound list to forget everything it has. Then the items that come back are different objects, so even a view that tries to restore its selection by item finds no match. Fixing only one of them is not enough: comparing old and new contents is useless while every node is new, and keeping the nodes is of little use while the list is still emptied.

Take Nearby showing laptop, phone and tablet, and an event after which the same three devices pass the filter. Under the present lines the view receives one reset and three additions, all with new nodes. Under the new lines it receives nothing, because each wanted node is already at its position. If the phone disappears instead, today's sequence is a reset and two additions; the new one is a single removal at index 1, and the laptop and tablet are untouched.

For the devices I look up the node in the previous _deviceNodes by its DVM and create one only if none matches. The comment on the present code says the nodes wrap the existing view models and that the tile's state lives there, so the view model is the natural identity. The local device already works this way: its node is kept until the data store's view model differs. I am extending that rule to the rest. The list itself is still a new List on every pass, so whoever holds the previous one does not see it change underneath them, and the sync view model still gets every device.

The lookup walks the old list for each device, which is quadratic. For the number of devices around one computer that is nothing, and it avoids keeping a second index in step with the list. The query reads the field while ToList is running, before the assignment happens, so it really does search the previous nodes and not a half-built list.

Folders need the same treatment, or a selected folder would still be lost at every event. A category folder is made from its category alone, so a dictionary from category to node suffices. It never needs pruning, because it cannot hold more entries than there are categories. It also means that opening a category and coming back shows the folder nodes the user left.

Favorites groups are less simple because they carry a name that can change. I key them by the whole id and name pair that the loop already iterates over. A group 7 called Work keeps its node as long as both parts stay the same; when it becomes Office, the key is no longer found and a new node with the new name takes its place. Keying by id alone would keep the old node, and with it quite possibly the old name. The dictionary is rebuilt whenever the top level is listed, so renamed and deleted groups do not accumulate.

With stable nodes, Update can compose the wanted contents in plain lists, using the same conditions and the same order as now, and then bring each bound collection in line with them. Composing first also means the filter predicates run to completion before the view is touched. Today they are evaluated while the collection is being refilled, so an exception halfway leaves a partly filled tab.

The merge has two steps. First it removes every shown node that is no longer wanted, from the end, so the remaining indexes stay valid. Then it walks the wanted list; everything before the current position already matches, so it searches from there on and either leaves the node, moves it forward or inserts it. Doing the removals first matters: if A leaves the list A, B, C, going straight to the walk would move B and C before A could be dropped, three notifications where one is enough. For A, B, C turning into C, A, B it issues one move from index 2 to 0.

I compare by reference in both steps. The merge is about whether the very same object is on screen, and if Node ever defined equality by device, an ordinary Contains would treat a replaced node as still wanted, and the new one would then be inserted beside it. Since there is one node per view model, per category and per group, the wanted list has no repeats, and after the walk the two lists have the same length and order.

Replacing the collections with new ones and raising a property change would be shorter, but it resets the view just as Clear does. Saving and restoring the selection in the views would put the repair in each view separately and would do nothing for scrolling or for a drag. Skipping Update when a filter value is unchanged would help one trigger and leave the events as they are. The loss originates in this method, so this is where I want to remove it.

One assumption has to be checked outside this method. A kept node is not bound afresh, so anything a tile shows has to announce its own changes. For connection changes that already holds, since they swap the device inside the existing view model without a new node. But if DeviceNode or a folder node displays something it computes itself, such as a favorite mark or a count, it has probably been refreshed only because the node was new. NodeContextMenu calls Update directly, so I would try its actions first. I would also confirm that DeviceNode reads its device through the view model rather than holding a copy from construction.

Callers otherwise need nothing new. Update keeps its signature, DeviceNodes still enumerates every device, and the collections are the same objects with the same contents afterwards. The dragged DeviceNode that DeviceTabsView passes to the favorites now remains the one in the list if an event arrives mid-drag. What a listener can notice is that the collections raise individual removals, insertions and moves instead of a reset followed by additions; a handler that reacts only to a reset would have to be adapted, and I think that unlikely.

A test should subscribe to CollectionChanged and pin down that a second Update with unchanged data raises nothing on either collection and leaves the same node references. Further cases are a device vanishing from the middle, one appearing in the middle, and a reordering, each checked for final order as well as for the identity of the survivors. For favorites, a renamed group should yield a new node while its neighbours keep theirs. Several comments speak of rebuilding and refilling, including the one on _deviceNodes saying that an earlier node is not the one later shown; they become false and have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds what the home window shows from the shared data store, the favorites and the current
  * filters. Device list, favorites and local-service change events, and each applied filter, run
- * Update. Update rebuilds the unfiltered device nodes, refills the Nearby and Favorites
- * collections in place and hands every node to the sync view model. A connection status change
+ * Update. Update relists the unfiltered device nodes, keeping the node of every view model it
+ * already knows, merges what should now be shown into the Nearby and Favorites collections and
+ * hands every node to the sync view model. A connection status change
  * instead swaps the device inside its existing view model. Radio and hotspot events only re-raise
  * the switch properties, which read the PAN library live, and taskbar flashing goes through the
  * Win32 FlashWindowEx call.
@@ -61,10 +62,18 @@
         #endregion
 
         /// <summary>
-        /// Replaced by a new list on each Update, so a node taken from it earlier is not the one
-        /// later shown.
+        /// Replaced by a new list on each Update, but a device keeps its node for as long as the
+        /// data store keeps its view model.
         /// </summary>
         private List<DeviceNode> _deviceNodes = new List<DeviceNode>();
+        /// <summary>
+        /// The category folders created so far, so a category shown again gets the same node.
+        /// </summary>
+        private readonly Dictionary<DeviceCategory, CategoryFolderNode> _categoryFolderNodes = new Dictionary<DeviceCategory, CategoryFolderNode>();
+        /// <summary>
+        /// The favorites groups as last listed at the top level, by id and name.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, string>, FavoriteFolderNode> _favoriteFolderNodes = new Dictionary<KeyValuePair<int, string>, FavoriteFolderNode>();
         /// <summary>
         /// Kept across updates and rebuilt only when the data store's local device view model
         /// changes.
@@ -166,13 +175,15 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the lists from the data store, the favorites and the current filters.
+        /// Brings the lists in line with the data store, the favorites and the current filters.
+        /// What stays shown keeps its node.
         /// </summary>
         public void Update()
         {
-            // One node per data-store view model; the nodes wrap the existing view models, so each
-            // tile's state carries over the rebuild.
-            _deviceNodes = App.DataStore.AllDevices.Select(dvm => new DeviceNode(dvm)).ToList();
+            // One node per data-store view model. A view model that was there at the last Update
+            // keeps its node; ToList runs the query before the field is replaced, so the search
+            // goes through the previous nodes.
+            _deviceNodes = App.DataStore.AllDevices.Select(dvm => _deviceNodes.FirstOrDefault(n => n.DVM == dvm) ?? new DeviceNode(dvm)).ToList();
 
             // Compared by reference; raising LocalDevice only when the view model differs keeps
             // its bindings from resetting on every update.
@@ -182,8 +193,9 @@
                 OnPropertyChanged("LocalDevice");
             }
 
-            // Cleared and refilled in place, so the bound collection stays the same object.
-            NearbyNodes.Clear();
+            // The wanted contents are collected first and then merged into the bound collection,
+            // so the view hears only about real differences.
+            List<Node> nearby = new List<Node>();
             // Folders appear only while grouping is on and no category is open; with a category
             // open, the device list of the else branch is shown as IsShownInNearby filters it.
             if (CurrentFilters.GetCategoryFolders && CurrentFilters.CurrentlyOpenedCategoryFolder == DeviceCategory.None)
@@ -192,28 +204,45 @@
                 // for example, three shown devices of categories A, B and A give two folders.
                 foreach (DeviceCategory category in _deviceNodes.Where(n => CurrentFilters.IsShownInNearby(n.DVM)).Select(n => n.Device.Category).Distinct())
                 {
-                    NearbyNodes.Add(new CategoryFolderNode(category));
+                    CategoryFolderNode folderNode;
+                    if (!_categoryFolderNodes.TryGetValue(category, out folderNode))
+                    {
+                        folderNode = new CategoryFolderNode(category);
+                        _categoryFolderNodes.Add(category, folderNode);
+                    }
+                    nearby.Add(folderNode);
                 }
             }
             else
             {
                 foreach (DeviceNode node in _deviceNodes.Where(n => CurrentFilters.IsShownInNearby(n.DVM)))
                 {
-                    NearbyNodes.Add(node);
-                }
-            }
-
-            FavoriteNodes.Clear();
+                    nearby.Add(node);
+                }
+            }
+            MergeNodes(NearbyNodes, nearby);
+
+            List<Node> favorites = new List<Node>();
             // The default id means the top level: the groups are listed first, then the root
             // folder's devices.
             int openedFolderID = CurrentFilters.CurrentlyOpenedFavoritesFolderId;
             if (openedFolderID == CurrentFilters.DEFAULT_CurrentlyOpenedFavoritesFolderId)
             {
+                // Only groups that still exist keep their node. The name is part of the key, so a
+                // renamed group gets a new node.
+                Dictionary<KeyValuePair<int, string>, FavoriteFolderNode> folderNodes = new Dictionary<KeyValuePair<int, string>, FavoriteFolderNode>();
                 // The root folder is left out as a group, since its devices are listed directly.
                 foreach (KeyValuePair<int, string> folder in App.Favorites.FavoriteFolders.Where(f => f.Key != App.Favorites.DefaultRootFolderID))
                 {
-                    FavoriteNodes.Add(new FavoriteFolderNode(folder.Key, folder.Value));
-                }
+                    FavoriteFolderNode folderNode;
+                    if (!_favoriteFolderNodes.TryGetValue(folder, out folderNode))
+                    {
+                        folderNode = new FavoriteFolderNode(folder.Key, folder.Value);
+                    }
+                    folderNodes[folder] = folderNode;
+                    favorites.Add(folderNode);
+                }
+                _favoriteFolderNodes = folderNodes;
                 // From here the root folder's id stands for the top level in the device filter
                 // below.
                 openedFolderID = App.Favorites.DefaultRootFolderID;
@@ -222,8 +251,9 @@
             // the opened folder; those ids are read from the favorites store for each device.
             foreach (DeviceNode node in _deviceNodes.Where(n => CurrentFilters.IsShownInFavorites(n.DVM) && n.BelongsToFavoriteFolders.Contains(openedFolderID)))
             {
-                FavoriteNodes.Add(node);
-            }
+                favorites.Add(node);
+            }
+            MergeNodes(FavoriteNodes, favorites);
 
             // The sync view model gets every device, not the filtered lists.
             SyncViewModel.RefreshDevices(_deviceNodes);
@@ -242,6 +272,41 @@
                 // Setting a new CCDevice through the setter raises change notifications for every
                 // tile state.
                 dvm.Device = new CCDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shown collection the contents and order of the wanted list, which holds no
+        /// node twice. Nodes that are already in place raise no change notification.
+        /// </summary>
+        private static void MergeNodes(ObservableCollection<Node> shown, List<Node> wanted)
+        {
+            // Removing first keeps the nodes behind a vanished one from counting as moved.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(n => ReferenceEquals(n, shown[i])))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i already matches, so the node can only be at i or later.
+                int current = i;
+                while (current < shown.Count && !ReferenceEquals(shown[current], wanted[i]))
+                {
+                    current++;
+                }
+
+                if (current == shown.Count)
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    shown.Move(current, i);
+                }
             }
         }
 
@@ -323,7 +388,7 @@
                     CurrentFilters.CurrentlyOpenedFavoritesFolderId = (int)filter[1];
                     break;
             }
-            // Every call, including one whose filter matches no case, ends in a full rebuild.
+            // Every call, including one whose filter matches no case, ends in a full Update.
             Update();
         }
 
